Fetching a page always requires the caller to name its text encoding up front. If the name is null or empty, the fetch fails with an encoding exception even though the page was downloaded. Many servers already state the charset in the Content-Type response header, so the caller should not have to guess it.

Passing no encoding (null, empty or whitespace) should mean "use what the server declares". If the server declares nothing, or names a charset that cannot be used, the text should be decoded as UTF-8. Passing an explicit encoding name must behave exactly as it does today.

GetHtmlSource sends a GET request, waits for the HttpWebResponse and wraps the response stream in a StreamReader. The reader's encoding is fixed as Encoding.GetEncoding(encodingFormat), and the parameter defaults to "utf-8". There is no path that looks at what the server says about its own body. The method always trusts the caller, and the caller has to know the page's charset before asking for it. The main form passes a localised string as the encoding name, so that value is probably tuned for one particular update page. It does not help anyone who wants to read an arbitrary page correctly.

The "no encoding" case is unusable today. Encoding.GetEncoding(null) throws ArgumentNullException, and Encoding.GetEncoding("") throws ArgumentException. Both are raised after the request has already gone out and the response has come back, so the network round trip is wasted. Because those inputs only ever fail now, I can give them a meaning without changing any call that works. Null, empty or whitespace will mean "decide from the response". Every non-blank name keeps going straight to Encoding.GetEncoding, with the same exceptions for unknown names as before.

The natural source is the response's Content-Type header, for example "text/html; charset=GBK". HttpWebResponse has a CharacterSet property, and the code might seem to suggest using it. On the .NET Framework, though, that property reports ISO-8859-1 for text content types that carry no charset. That is exactly the case where I want my own fallback rather than Latin-1. So I read ContentType myself. I split it on semicolons, trim each piece, and look for one that starts with "charset=" in any letter case. The value after the equals sign is trimmed and stripped of surrounding double or single quotes, because servers send both charset=utf-8 and charset="utf-8". A header without such a parameter, or a null or empty header, yields null. Whitespace around the equals sign ("charset = utf-8") is not recognised. That form is rare enough that the UTF-8 fallback is acceptable for it.

I also do not want a bad header to become an exception the caller never asked for. If the server names something Encoding.GetEncoding does not know, that call throws ArgumentException. In the header path I catch exactly that exception and fall back to UTF-8. An empty charset value such as "charset=" is filtered out before the lookup. In the explicit-name path I deliberately do not catch anything. A caller who names an encoding should still hear about a typo, as today. The fallback name lives in a private constant. The public default on the signature stays the literal "utf-8", so no caller sees a different default.

The StreamReader constructor taking a stream and an encoding also detects byte order marks. A UTF-8 or UTF-16 BOM at the start of the body therefore still wins over whatever encoding I resolve, as it does now. I do not try to sniff meta charset tags inside the HTML. That would mean buffering and scanning the body, which is a bigger feature than this one. The header covers the common case.

The change stays inside this class. I add a constant for the fallback name near the top. The doc comment of GetHtmlSource gains parameter notes describing the new meaning of a blank encoding. The line that builds the StreamReader calls a new private ResolveEncoding(webResponse, encodingFormat) instead of Encoding.GetEncoding directly. A private helper extracts the charset from the content type. The encoding is still resolved after GetResponse, so the order in which things can fail for existing callers is unchanged. The main form's call passing GetString(240) goes through the explicit branch and gets identical text. That holds unless that resource string could ever be blank, which still has to be checked. If it can be, the call now decodes by header instead of throwing.

Here are two concrete cases. Suppose a caller passes null and the server answers with Content-Type "text/html; charset=GBK". Today that throws ArgumentNullException from Encoding.GetEncoding. With the new logic, GetCharsetFromContentType returns "GBK" and the body is decoded as GBK. Suppose instead the caller passes "" and the header is just "text/html". Today that throws ArgumentException. Now no charset is found and the body is read as UTF-8. A call with "utf-8" and any header behaves exactly as before, because the explicit branch ignores the header entirely.

Tests should pin down the parser separately from the network. They should cover a plain charset, a quoted one in both quote styles, mixed-case "Charset=", a charset that is not the first parameter, a header with no charset, and a null header. ResolveEncoding should be checked so that a blank name with an unknown declared charset yields UTF-8 rather than throwing. An explicit unknown name should still throw ArgumentException. An explicit "utf-8" should ignore a header that says something else.

One thing I leave alone on purpose is the process-wide SecurityProtocol assignment and the rest of the request setup. They are unrelated to how the body is decoded, and touching them would widen the change beyond its single purpose.

@@ -7,6 +7,11 @@
 
 public class Common
 {
+    /// <summary>
+    /// Encoding used when the caller gives none and the server declares no usable charset.
+    /// </summary>
+    private const string DefaultEncodingName = "utf-8";
+
     /// <summary>
     /// Only static members, so no instances are needed.
     /// </summary>
@@ -40,6 +45,11 @@
     /// <summary>
     /// 得到网页返回数据
     /// </summary>
+    /// <param name="url">要请求的网址</param>
+    /// <param name="encodingFormat">
+    /// 返回内容的编码名称。传入 null、空字符串或空白时，使用服务器在 Content-Type 中声明的
+    /// charset；服务器未声明或声明的编码无法识别时按 utf-8 读取。
+    /// </param>
     public static string GetHtmlSource(string url, string encodingFormat = "utf-8")
     {
         HttpWebRequest webRequest;
@@ -64,13 +74,62 @@
         webRequest.KeepAlive = true;
         //获取返回数据
         webResponse = (HttpWebResponse)webRequest.GetResponse();
-        sr = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding(encodingFormat));
+        sr = new StreamReader(webResponse.GetResponseStream(), ResolveEncoding(webResponse, encodingFormat));
         string str = sr.ReadToEnd();
         sr.Close();
 
         return str;
     }
 
+
+    /// <summary>
+    /// 确定读取返回内容所用的编码
+    /// </summary>
+    private static Encoding ResolveEncoding(HttpWebResponse response, string encodingFormat)
+    {
+        if (!string.IsNullOrWhiteSpace(encodingFormat))
+        {
+            // An explicit name is used as given, so an unknown name still throws.
+            return Encoding.GetEncoding(encodingFormat);
+        }
+
+        string charset = GetCharsetFromContentType(response.ContentType);
+        if (!string.IsNullOrEmpty(charset))
+        {
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // The server declared a charset we do not know; fall back to the default below.
+            }
+        }
+
+        return Encoding.GetEncoding(DefaultEncodingName);
+    }
+
+    /// <summary>
+    /// 从 Content-Type 中取出 charset，没有时返回 null
+    /// </summary>
+    private static string GetCharsetFromContentType(string contentType)
+    {
+        if (string.IsNullOrEmpty(contentType))
+        {
+            return null;
+        }
+
+        foreach (string part in contentType.Split(';'))
+        {
+            string item = part.Trim();
+            if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+            {
+                return item.Substring("charset=".Length).Trim().Trim('"', '\'');
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// 跨线程访问窗体控件
